At a stop that serves several consignees, the delivery dialogs do not say whom they concern. The force-all confirmation asks for a yes without telling how much will be forced or for which consignee. The cash alert does not say whose cash is still open, and neither does the alert asking the driver to scan everything in a container. The driver has to leave the dialog and search the list.

These dialogs should name the consignees concerned, and the two force-all dialogs should also give the number of items for each. When force all is allowed or refused must not change.

The delivery screen already knows which consignee each item belongs to, because Initialize builds that grouping and assigns it to Consignees before the base continues. The dialogs ignore it. DoForceAll walks the DC parcels, and the first one that is not done and whose cash is not done triggers an alert holding only the translated MILKRUN_DO_CASH text. If no such parcel exists, the confirmation shows only the translated MILKRUN_DC_FORCE_ALL text. The scan path does the same for one parcel, and again for a container that must be checked at the end.

The cause in DoForceAll is the early return inside the loop. It stops at the first parcel with open cash, so it never learns whether one consignee or four are affected. I need the loop to run to the end, collect two tallies, and decide afterwards: one of everything still open, one of the parcels whose cash is not done. The decision itself stays the same, since a single parcel in the second tally still gives an alert and false before any prompt.

Take a stop where consignee A has three open parcels with cash settled and consignee B has two open parcels with cash not done. Today the loop reaches B's first parcel, shows the bare cash text and returns false. With the new code the same text appears, followed by an empty line and "B: 2", and the method still returns false. A is left out of that alert because nothing is owed there.

Once B's cash is settled, the same stop reaches the confirmation. Today that is the bare force-all question. With the new code the question is followed by "A: 3" and "B: 2", so the driver sees that five items are about to be forced and for whom. A yes or a no leads where it leads today.

I could read the names from the Consignees property instead of grouping again. That property is filled in Initialize, while DoNewParcel adds a parcel to the trip point later without touching Consignees in its own body. A parcel added after the screen opens would then probably have no consignee in the dialog. So I move the grouping into its own method, which returns the list; Initialize assigns the result as before, and the dialogs call it when they need fresh data.

That relies on GetConsignee working only on the list it is handed. Since the list is passed as an argument, this is probably so, but it still has to be checked in the base class. If it also kept state on the view model, a second grouping could disturb the displayed one.

To find the consignee of an item I compare object references against the entries of each group. I prefer that to comparing keys, because the groups hold both parcels and quantity operations, and a reference works for both without assuming a common key. It supposes that the trip point hands out the same parcel objects on each call, which is likely for a shared context but worth confirming. If it did not, the items would fall under the stop's own name; the counts would still be right.

Containers need one more step. A scanned child may not be a direct entry of any group while its container is. The lookup therefore also looks inside an entry that is a real container, so that the child takes the container's consignee. Without it, a cash alert for such a child would show the stop's name, which is correct but less useful.

Quantity operations belong in the confirmation, because forcing completes them too. I count each as one item, when it is a quantity operation and not yet done. The comments in the grouping say an operation with parcels contributes those parcels, while one without contributes itself, so I look up the first parcel in the former case and the operation in the latter. The null test on pointOperations guards both this count and the grouping done for dialogs; in that case every parcel is counted under the stop's name instead of risking an exception while a message is composed.

Some groups have no name; an operation without parcels is probably grouped under an empty one. A line starting with a bare colon would look broken, so an empty or blank name is replaced by the trip point's pointName. At a stop called Market Hall with a single open quantity operation of that sort, the confirmation today says nothing about it, and with the new code it ends with "Market Hall: 1". Two groups that end up with the same label share one line and their counts add up, which suits a summary.

A stop with many consignees could push the dialog beyond a phone screen. I list the first ten names in the order in which they occur and put the sum of the remaining counts on a last line beginning with three dots. With twelve consignees of one parcel each, the driver sees ten names and then "...: 2". The total therefore stays complete even when the names do not. I keep names, numbers and punctuation only, so no new translated wording is needed and the existing keys stay in use.

For a single scan a count adds nothing, so the cash alert in ProcessCurrentColis and the MILKRUN_SCAN_ALL alert only get the consignee's name below the text. If B's parcel is scanned with cash not done, today's alert is the bare cash text; with the new code B follows after an empty line. The KO sound and the false result remain in both branches. I leave the wrong-site alert alone, because a parcel that is not at this stop has no consignee here to name.

There is a small cost. IsCashDoneForParcel now runs for every open parcel rather than up to the first failing one, and the grouping is rebuilt for each force-all run and each of these scan alerts. At the size of one stop I consider that acceptable. The cash question is probably a pure query, so asking it more often should have no effect, but that is worth confirming along with GetConsignee. The constructor keeps its two arguments and Initialize its signature, so the existing test that creates the view model and awaits Initialize still compiles and gets its list.

A test should pin the exact dialog text for two consignees where only one owes cash, and check that DoForceAll then returns false without asking for confirmation. Further cases should cover the confirmation with parcels and a quantity operation together, a parcel added through DoNewParcel after Initialize, a child found through its container, an empty group name, and eleven consignees, where the last line must carry the eleventh one's count. One more should confirm that with nothing open the confirmation text is exactly what it is today.

@@ -5,7 +5,8 @@
  * from and written to the shared WSContextOBC.Instance, which holds the current trip point,
  * mission and parcel, and the overrides plug these delivery rules into
  * BaseDeliveryPickupViewModel. A location is read before each batch of writes so that the saved
- * records carry coordinates.
+ * records carry coordinates. The force-all dialogs list the consignees they concern with the number
+ * of items for each, and the cash and scan-all alerts of a single scan name the parcel's consignee.
  */
 using Acr.UserDialogs;
 using LANTATRA.Mobile.Core.Common;
@@ -26,6 +27,7 @@
 using Milerix.Interface;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LANTATRA.Mobile.Core.ViewModels
@@ -39,6 +41,51 @@
 		{ }
 
 		/// <summary>
+		/// Counts items per consignee name, in the order in which the names first occur, and lists
+		/// the counts below a dialog text.
+		/// </summary>
+		private class ConsigneeTally
+		{
+			// Further consignees are summed up on one last line, so the dialog stays readable.
+			private const int MaxListed = 10;
+
+			private readonly List<string> _names = new List<string>();
+			private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+			public bool IsEmpty => _names.Count == 0;
+
+			public void Add(string name)
+			{
+				if (!_counts.ContainsKey(name))
+				{
+					_names.Add(name);
+					_counts[name] = 0;
+				}
+				_counts[name]++;
+			}
+
+			/// <summary>
+			/// Returns the text unchanged when nothing was counted.
+			/// </summary>
+			public string AppendTo(string text)
+			{
+				if (IsEmpty) return text;
+
+				var message = new StringBuilder(text).AppendLine();
+				foreach (var name in _names.Take(MaxListed))
+				{
+					message.AppendLine().Append(name).Append(": ").Append(_counts[name]);
+				}
+				if (_names.Count > MaxListed)
+				{
+					var rest = _names.Skip(MaxListed).Sum(name => _counts[name]);
+					message.AppendLine().Append("...: ").Append(rest);
+				}
+				return message.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Built on first read and cached in _toolbarVM, so later changes to the trip point's name
 		/// or city do not reach the toolbar; it uses the delivery logo on the customer colour.
 		/// </summary>
@@ -51,6 +98,19 @@
 		};
 
 		public override Task Initialize()
+		{
+			// The list is assigned before base.Initialize runs, so it is in place when the base
+			// continues.
+			Consignees = BuildConsignees();
+			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Groups the deliveries of the current trip point per consignee, as they stand at the
+		/// moment of the call. Initialize shows the result; the dialogs look names up in a fresh
+		/// one, so that parcels added on site since then are found too.
+		/// </summary>
+		private List<ConsigneeWithParcel> BuildConsignees()
 		{
 			// Each DC operation adds either its parcels, under the group that GetConsignee returns
 			// for the first parcel's consigneeName, or, as a quantity operation without parcels,
@@ -88,10 +148,7 @@
 
 				consignee.Parcels.Add(addedparcel);
 			}
-			// The list is assigned before base.Initialize runs, so it is in place when the base
-			// continues.
-			Consignees = consignees;
-			return base.Initialize();
+			return consignees;
 
 		}
 
@@ -104,19 +161,47 @@
 		{
 
 
-			// Precheck over every DC parcel: one non-null, undone parcel whose cash is not done
-			// aborts with an alert and false, before any prompt or write.
+			// Precheck over every DC parcel: each non-null, undone parcel is counted under its
+			// consignee, and once more apart when its cash is not done.
+			var consignees = ConsigneesForDialog();
+			var toForce = new ConsigneeTally();
+			var cashPending = new ConsigneeTally();
 			foreach (var item in WSContextOBC.Instance.CurrentTripPoint.DCParcels())
 			{
-				if (item != null && !item.Done && !WSContextOBC.Instance.CurrentTripPoint.IsCashDoneForParcel(item))
-				{
-					await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MILKRUN_DO_CASH"));
-					return false;
+				if (item != null && !item.Done)
+				{
+					var name = ConsigneeNameOf(consignees, item);
+					toForce.Add(name);
+					if (!WSContextOBC.Instance.CurrentTripPoint.IsCashDoneForParcel(item)) cashPending.Add(name);
+				}
+			}
+			// One parcel whose cash is not done aborts with an alert and false, before any prompt
+			// or write.
+			if (!cashPending.IsEmpty)
+			{
+				await UserDialogs.Instance.AlertAsync(
+					cashPending.AppendTo(TraductionHelper.TranslateOrDefault("MILKRUN_DO_CASH")));
+				return false;
+			}
+			// Quantity operations count as one item each, under the same conditions as in the
+			// write pass below. An operation with parcels is not in a group itself, so its first
+			// parcel gives the name.
+			if (WSContextOBC.Instance.CurrentTripPoint.pointOperations != null)
+			{
+				foreach (var operation in WSContextOBC.Instance.CurrentTripPoint.DCOperations())
+				{
+					if (operation.IsQuantityOperation && !operation.IsQuantityDone)
+					{
+						var parcelsForOperation = operation.GetParcels();
+						object entry = parcelsForOperation.Any() ? (object)parcelsForOperation.First() : operation;
+						toForce.Add(ConsigneeNameOf(consignees, entry));
+					}
 				}
 			}
 			// When the user declines, nothing is written, yet the notifications below still run
 			// and true is returned.
-			if (await UserDialogs.Instance.ConfirmAsync(TraductionHelper.TranslateOrDefault("MILKRUN_DC_FORCE_ALL")))
+			if (await UserDialogs.Instance.ConfirmAsync(
+				toForce.AppendTo(TraductionHelper.TranslateOrDefault("MILKRUN_DC_FORCE_ALL"))))
 			{
 
 				// One location reading is shared by all records written in this pass.
@@ -174,6 +259,17 @@
 									Manual = bManual,
 								});
 		}
+
+		/// <summary>
+		/// Puts the name of the item's consignee below a dialog text about that single item.
+		/// </summary>
+		private string WithConsignee(string text, object item)
+		{
+			var name = ConsigneeNameOf(ConsigneesForDialog(), item);
+			if (name == "") return text;
+			return new StringBuilder(text).AppendLine().AppendLine().Append(name).ToString();
+		}
+
 		protected override async Task<bool> ProcessCurrentColis(bool bForce = false)
 		{
 
@@ -198,7 +294,8 @@
 			if (!WSContextOBC.Instance.CurrentTripPoint.IsCashDoneForParcel(colis))
 			{
 				ConfirmationHelper.Instance.PlayKO();
-				await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MILKRUN_DO_CASH"));
+				await UserDialogs.Instance.AlertAsync(
+					WithConsignee(TraductionHelper.TranslateOrDefault("MILKRUN_DO_CASH"), colis));
 				return false;
 			}
 
@@ -218,7 +315,8 @@
 						if (parcel.isContainerCheckAtEnd == true)
 						{
 							ConfirmationHelper.Instance.PlayKO();
-							await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MILKRUN_SCAN_ALL"));
+							await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(
+								WithConsignee(TraductionHelper.TranslateOrDefault("MILKRUN_SCAN_ALL"), colis));
 							return false;
 						}
 					}
@@ -249,6 +347,50 @@
 			Mvx.IoCProvider.Resolve<ILocationService>().GetCurrentLocation(out double latitude, out double longitude);
 			WSContextOBC.Instance.CurrentTripPoint.AddDCParcel(barcode, tp, latitude, longitude);
 			return true;
+		}
+
+		/// <summary>
+		/// Current grouping for name lookups; empty when the trip point has no operations, so that
+		/// every item then goes under the trip point's own name.
+		/// </summary>
+		private List<ConsigneeWithParcel> ConsigneesForDialog()
+		{
+			return WSContextOBC.Instance.CurrentTripPoint.pointOperations != null
+				? BuildConsignees()
+				: new List<ConsigneeWithParcel>();
+		}
+
+		/// <summary>
+		/// Name of the first group that holds the item. The trip point's name stands in when no
+		/// group holds it or the group has no name.
+		/// </summary>
+		private string ConsigneeNameOf(List<ConsigneeWithParcel> consignees, object item)
+		{
+			foreach (var consignee in consignees)
+			{
+				foreach (var entry in consignee.Parcels)
+				{
+					if (IsOrContains(entry, item) && !string.IsNullOrWhiteSpace(consignee.ConsigneeName))
+					{
+						return consignee.ConsigneeName;
+					}
+				}
+			}
+			return WSContextOBC.Instance.CurrentTripPoint.pointName ?? "";
+		}
+
+		private static bool IsOrContains(object entry, object item)
+		{
+			if (ReferenceEquals(entry, item)) return true;
+			// A child parcel belongs to the consignee of its container.
+			if (entry is Parcel parcel && parcel.IsRealContainer())
+			{
+				foreach (var childParcel in parcel.containerParcels)
+				{
+					if (ReferenceEquals(childParcel, item)) return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
